A module can currently be given itself, or a module that sits somewhere below it, as its parent. The assignment goes through and leaves a loop in the module hierarchy, so code that climbs from a module to its ancestors may never finish. Such an assignment should be refused with an ArgumentException, leaving the existing parent unchanged, while ordinary moves between modules keep working.

The ParentKey setter ends its checks with an ArgumentException built from FormatModuleParentMustBeModule, and after that it hands the value straight to base.ParentKey. That last check concerns what kind of key arrives, not where the key lies in the hierarchy. A module's own key is a module key, and so is the key of any module below it, so both reach the base setter. The result is a parent chain that returns to its start. KBObject climbs with a loop that follows m.Module until it meets null or the none module, and on a closed chain neither ever comes up.

Take Sales with Id 12 and Billing with Id 15, whose parent is 12. Setting the ParentKey of Sales to the key of Billing is accepted today, and then 12 points at 15 and 15 at 12. With the new check the climb begins at 15, which is not 12, reads the parent of Billing, finds 12 and reports a loop, so the setter throws before base.ParentKey is touched. Setting Sales to its own key is caught on the very first comparison. Moving Billing under a module with Id 20 that has no parent compares 20 with 15, runs out of parents, and the assignment happens as it does now.

I climb from the proposed parent rather than listing everything below the module being moved. The upward path has one module per level, while the downward search would have to visit the whole subtree. I also follow ParentKey itself, since that is the value being guarded, and load each step with Module.Get. The refusal belongs in the setter next to the existing one and uses the same exception type, so a caller that already handles a bad parent key handles this one too. The message is a plain string, because a localized text would need a resource entry elsewhere.

Two cases need care. A knowledge base may already hold a loop that does not include the module being moved, and a naive climb would then hang inside the setter, so I remember the visited Ids and stop at the first repeat. A module that is not stored yet probably has Id 0, and comparing two such Ids would wrongly report a loop, so the check is skipped when Id is 0. The climb sees whatever parent Module.Get returns, so an unsaved move on another instance may be missed.

Tests should pin down the self case, the direct child, a deeper descendant, and that the old parent survives a refusal. They should also cover a legal move to a sibling, clearing the parent with null, and a new module placed under an existing one. What still has to be checked is whether loading a module assigns its parent through this setter, because each load would then also read its ancestors, and a loop already stored could make those loads call each other.

@@ -268,6 +268,13 @@
                 {
                     throw new ArgumentException(Messages.FormatModuleParentMustBeModule(QualifiedName, value));
                 }
+
+                // The key of this module, or of a module below it, is rejected too: it would close
+                // a loop, and a climb through the parents would never reach the top.
+                if (value != null && IsSelfOrDescendant(value))
+                {
+                    throw new ArgumentException("Module '" + Name + "' cannot be placed inside itself or one of its submodules.");
+                }
                 base.ParentKey = value;
             }
         }
@@ -278,6 +285,31 @@
 			// in the root it is just 'Invoice', so the root's name never appears in paths.
 			return IsRoot ? kbObject.Name : ObjectModuleHelper.FullyQualifiedName(this) + "." + kbObject.Name;
 		}
+
+        /// <summary>
+        /// Tells whether the given module key is this module or one that lies below it, at any depth.
+        /// </summary>
+        private bool IsSelfOrDescendant(EntityKey moduleKey)
+        {
+            // A module that is not stored yet has no Id to compare, and nothing stored can be
+            // below it.
+            if (Id == 0)
+                return false;
+
+            // The visited Ids end the climb if the stored hierarchy already holds a loop that
+            // does not pass through this module.
+            HashSet<int> visited = new HashSet<int>();
+            EntityKey current = moduleKey;
+            while (current != null && visited.Add(current.Id))
+            {
+                if (current.Id == Id)
+                    return true;
+
+                Module ancestor = Module.Get(Model, current.Id);
+                current = ancestor == null ? null : ancestor.ParentKey;
+            }
+            return false;
+        }
 
         #region IDescriptive Members
 
